RemoveValidation takes only the first validator whose method name matches, so a same-named second one on that column keeps running. Subclasses need a way to ask for every validator of that name to be dropped in one call, while existing calls keep removing just one.

RemoveValidation builds a "table%column" key, takes the first delegate whose target method has the requested name, and removes that single entry from a copied list before storing the shorter array. The entries are matched by method name alone, and nothing stops two delegates with the same method name from sitting under one key: overloads, or same-named methods on different classes, are enough. A subclass that wants the rule gone from the column then still has the second copy active.

Calling the method repeatedly is a poor answer. It returns nothing, so the caller cannot tell whether anything is left, and a key whose last validator goes is removed from the map. One call too many then reaches the indexer with a missing key and throws. I prefer an optional trailing boolean that defaults to false: calls with three arguments still compile and still take the first match only. Making removal of all matches the default would quietly change what those calls do, and a separate method would repeat the reflection and the write-back for the sake of one different step.

Suppose "orders%status" holds CheckStatus, CheckOpen, CheckStatus. Today, asking for CheckStatus leaves CheckOpen, CheckStatus, and that remains the result without the new argument. With it set to true, only CheckOpen is left. If the column holds nothing but two CheckStatus entries, the full removal yields an empty array, which the existing cleanup already handles by deleting the key, so that part needs no change.

The lookup of the first match stays as the test for whether there is anything to do, so a name that matches nothing leaves the map alone in both modes, and a missing key still throws as it does now. The comments that promise a single removal have to be reworded. A test should pin down both modes on the three-entry column, that the remaining validators keep their order, and that the key disappears when every entry matches.

@@ -5,7 +5,7 @@
  * created lazily the first time OriginalManager is read, so Dll and Instance are only consulted
  * then. Base-prefixed helpers let a subclass reach the inherited ManagerBase logic instead of the
  * loaded one, and a few overrides call that base logic directly. RemoveValidation and
- * RemoveDefaulter edit private dispatch tables of the loaded instance to drop single handlers by
+ * RemoveDefaulter edit private dispatch tables of the loaded instance to drop handlers by
  * method name.
  */
 using System;
@@ -84,9 +84,10 @@
         /// Drops one validator for a table column from the loaded manager's validation dispatcher
         /// by editing its private _validationMap field. That field maps "table%column" keys to
         /// arrays of ValidateField delegates. The validator is chosen by the name of the method its
-        /// delegate targets.
-        /// </summary>
-        protected void RemoveValidation(string table, string column, string validatorName)
+        /// delegate targets. With allMatches set, every validator of that name on the column is
+        /// dropped instead of only the first.
+        /// </summary>
+        protected void RemoveValidation(string table, string column, string validatorName, bool allMatches = false)
         {
             // If the dispatcher has no such field, or the field is not that dictionary type,
             // validationMap is null and nothing below changes.
@@ -98,17 +99,20 @@
             // give "orders%status".
             var key = table + "%" + column;
 
-            // When the map exists, the indexer requires the key to be present. Only the first
-            // delegate with a matching method name is picked, so a second handler with the same
-            // name stays registered.
+            // When the map exists, the indexer requires the key to be present. The first delegate
+            // with a matching method name is picked. Unless allMatches is set, a second handler
+            // with the same name stays registered.
             var val = validationMap?[key].FirstOrDefault(validator => validator.Method.Name == validatorName);
             
             if (val != null)
             {
-                // Arrays cannot shrink, so the entries are copied into a list, the match is
-                // removed, and a new, shorter array is stored under the same key.
+                // Arrays cannot shrink, so the entries are copied into a list, the match (or every
+                // match) is removed, and a new, shorter array is stored under the same key.
                 var list = validationMap[key].ToList();
-                list.Remove(val);
+                if (allMatches)
+                    list.RemoveAll(validator => validator.Method.Name == validatorName);
+                else
+                    list.Remove(val);
                 validationMap[key] = list.ToArray();
                 // A key left with no validators is removed entirely instead of being kept with an
                 // empty array. For example, removing the only validator on "orders%status" deletes
